The menu tests compare captions only on pages inside a folder (User/Proxy.aspx, Admin/Users.aspx), and compare links only on the root Default.aspx. A link that is right on the root page but resolves wrongly from a folder page goes unnoticed, as does a wrong "Главная", "Запустить агент" or "Выход" link, or a link that leaves the application. I want the menu tests to follow every enabled item, from the root and from folder pages, as a browser would resolve it. Each item must lead to a page of the site that opens.

The `Menu` helper reads the rendered master menu and returns each item's caption with the raw `href` text, or null when the item carries "disabled". The tests use it in two ways. On `Default.aspx` they compare a few link values against fixed strings: "User/Default.aspx" for "Мой тариф", "Logoff.aspx" for "Выход", "Admin/Default.aspx" for an administrator. On `User/Proxy.aspx` and `Admin/Users.aspx` they compare only `menu.Keys`.

That leaves a gap exactly where menus usually break. A link written relative to the page behaves differently once the page sits in a folder. "User/Default.aspx" is correct on the root page, but a browser on `User/Proxy.aspx` turns it into `User/User/Default.aspx`. Nothing checks the links on folder pages, so that mistake would pass. "Главная" and "Запустить агент" are never checked anywhere, and "Выход" only on the root.

Comparing more fixed strings would not fix this. A fixed string says what the markup contains, not where it leads. Several correct forms are possible: "../Default.aspx", "/lorvonor/Default.aspx", or a path the master page makes absolute. The test should not care which one the site writes. So I resolve each link the way a browser does, against the page it stands on. Then I request the result with the same account and expect it to open. That checks the real property, whatever form the markup takes.

Resolving needs a base. The `Browser` takes paths relative to the application folder, such as "Admin/Users.aspx". The Logoff test shows the application lives under "/lorvonor/", since its Location ends with "/lorvonor/User/Proxy.aspx". I don't depend on how `Browser` builds its own address. A new `MenuPath` helper resolves against a fixed base, "http://site/lorvonor/" plus the page, using `System.Uri`. That is deterministic, and it treats relative links, "../" links, root-absolute links and absolute links the way a browser does. The helper checks that the result is still on the host "site" and under "/lorvonor/". It then returns `PathAndQuery` with that prefix cut off, which is what `Browser.Get` accepts. A link that climbs out of the application, or goes to another host, fails there with an assertion rather than requesting something outside the site.

The `href` values come straight out of HTML, so a query string would carry "&amp;". I decode the link with `WebUtility.HtmlDecode` before resolving it. `System.Net` is already imported for `HttpStatusCode`, so no new import is needed.

The second helper, `AssertEnabledMenuItemsOpen`, takes an account and a page. It reads the page's menu, skips the null (disabled) items, and opens each enabled item in a fresh browser for that account. The fresh browser matters because "Выход" leads to `Logoff.aspx`, which ends the session. With one shared browser, the order of items could change what later requests see. One browser per item keeps them independent.

For that item I rely on the default browser following redirects, as the Logoff test's comment implies. `Logoff.aspx` without a Redirect ends on `Default.aspx`, which the account can open. I assert the status with `Assert.True` and a message naming the caption, the page, the link and the status. That way a failure says which item broke, not just that some 404 occurred.

An enabled item whose `href` is empty, or which has no `href`, makes `Menu` return "". Resolving "" gives the page itself, which would open and hide the fault. The helper therefore fails on an empty link for an enabled item. This adds a check and loosens none.

Where do the checks go? `MasterPageShowsServerTimeCopyrightAndTheMenuOfPagesXml` gets the check for petrov on `Default.aspx` and on `User/Proxy.aspx`. `MenuDisablesWhatTheAccountMayNotOpen` gets it for admin and guest on `Default.aspx` and for cashier on `Admin/Users.aspx`. Each account walks only its own enabled items, so the disabled ones are not requested. Every existing assertion stays as it is. The anonymous test does not get the check, since every request there answers 401 by design.

Two examples. Take "Мой тариф" on `User/Proxy.aspx`. Today nothing reads its link. With the new lines, a link of "User/Default.aspx" resolves to "http://site/lorvonor/User/User/Default.aspx", and the helper requests "User/User/Default.aspx", which should not answer OK. The test then fails with a message naming "Мой тариф" on "User/Proxy.aspx". A link of "../User/Default.aspx" or "/lorvonor/User/Default.aspx" resolves to "User/Default.aspx" and passes.

Second example: on `Default.aspx` the existing check already pins "Выход" to "Logoff.aspx". The new walk also requests "Logoff.aspx" and follows it to `Default.aspx`, so the assertion sees OK.

Because `MenuPath` carries the reasoning of these tests, it deserves its own cases, independent of the running site. A new fact pins the resolution rules:
- "User/Default.aspx" from "Default.aspx" stays "User/Default.aspx".
- "../Default.aspx" from "User/Proxy.aspx" becomes "Default.aspx".
- The same relative link from "User/Proxy.aspx" becomes "User/User/Default.aspx", which is exactly the mistake the walk is meant to catch.
- "/lorvonor/Logoff.aspx" from "Admin/Users.aspx" becomes "Logoff.aspx".
- "Admin/Users.aspx?a=1&amp;b=2" becomes "Admin/Users.aspx?a=1&b=2".
- "../x.aspx" from the root page and "http://example.org/lorvonor/x" both throw an xunit assertion exception, caught with `Assert.ThrowsAny<Xunit.Sdk.XunitException>`. The xunit assertion exceptions derive from that type.

The walk costs one request per enabled item. That is a handful per page, and the collection already runs its tests one after another against one site, so nothing else changes. `Menu` itself, its signature and what it returns stay as they are. Its comment still holds, since disabled items remain null and the new helpers only read its result.

@@ -23,6 +23,34 @@
         return Regex.Matches(menu, "<a class=\"level1[^\"]*\"([^>]*)>([^<]*)</a>")
             .ToDictionary(m => m.Groups[2].Value, m => m.Groups[1].Value.Contains("disabled") ? null
                 : Regex.Match(m.Groups[1].Value, "href=\"([^\"]*)\"").Groups[1].Value);
+    }
+
+    /// <returns>The path, relative to the application folder as Browser.Get takes it, that a menu
+    /// link on the given page leads to</returns>
+    private static string MenuPath(string page, string link)
+    {
+        // The link is resolved as a browser resolves it, against the page it stands on under the
+        // application's folder; a link that leaves the folder or the host leads nowhere in the site.
+        var target = new Uri(new Uri("http://site/lorvonor/" + page), WebUtility.HtmlDecode(link));
+        Assert.Equal("site", target.Host);
+        Assert.StartsWith("/lorvonor/", target.AbsolutePath);
+        return target.PathAndQuery.Substring("/lorvonor/".Length);
+    }
+
+    /// <summary>Opens every enabled item of the page's menu with the given account and expects each to open.</summary>
+    private void AssertEnabledMenuItemsOpen(string user, string password, string page)
+    {
+        foreach (var (caption, link) in Menu(site.Browser(user, password).Get(page)))
+        {
+            if (link == null)
+                continue;
+            // An enabled item without a link would resolve to the page itself and hide the fault.
+            Assert.False(link == "", $"{caption} on {page} has no link");
+            // A browser of its own for each item, so that "Выход" ending the session spoils no other item.
+            var target = site.Browser(user, password).Get(MenuPath(page, link));
+            Assert.True(target.Response.StatusCode == HttpStatusCode.OK,
+                $"{caption} on {page} leads to {link}: {target.Response.StatusCode}");
+        }
     }
 
     [Fact]
@@ -44,6 +72,11 @@
 
         var userPage = site.Browser("petrov", "petrov1").Get("User/Proxy.aspx");
         Assert.Equal(new[] { "Мой тариф", "Прокси", "Текущие соединения", "Биллинг", "Администрирование", "Главная", "Запустить агент", "Выход" }, Menu(userPage).Keys);
+
+        // The captions alone do not show where the items lead; from the root page and from a page in
+        // a folder every enabled item must open.
+        AssertEnabledMenuItemsOpen("petrov", "petrov1", "Default.aspx");
+        AssertEnabledMenuItemsOpen("petrov", "petrov1", "User/Proxy.aspx");
     }
 
     [Fact]
@@ -52,14 +85,18 @@
         var admin = Menu(site.Browser("admin", "admin1").Get("Default.aspx"));
         Assert.Null(admin["Мой тариф"]);
         Assert.Equal("Admin/Default.aspx", admin["Администрирование"]);
+        AssertEnabledMenuItemsOpen("admin", "admin1", "Default.aspx");
 
         var guest = Menu(site.Browser("guest", "guest1").Get("Default.aspx"));
         Assert.Null(guest["Мой тариф"]);
         Assert.Null(guest["Администрирование"]);
+        AssertEnabledMenuItemsOpen("guest", "guest1", "Default.aspx");
 
         var adminPage = site.Browser("cashier", "cashier1").Get("Admin/Users.aspx");
         Assert.Equal(new[] { "Мой тариф", "Администрирование", "Карточка клиента", "Прокси клиента", "Трафик клиента",
                              "Пополнение счёта", "Описание", "Главная", "Запустить агент", "Выход" }, Menu(adminPage).Keys);
+        // The client items stand on a page in the Admin folder, so their links are resolved from there.
+        AssertEnabledMenuItemsOpen("cashier", "cashier1", "Admin/Users.aspx");
     }
 
     [Fact]
@@ -73,6 +110,21 @@
             Assert.Equal("TI-GATEWAY", b.Text("ServerName"));
             Assert.Equal("User/Default.aspx", Menu(b)["Мой тариф"]);
         }
+    }
+
+    [Fact]
+    public void MenuLinksResolveAgainstThePageTheyStandOn()
+    {
+        Assert.Equal("User/Default.aspx", MenuPath("Default.aspx", "User/Default.aspx"));
+        Assert.Equal("Default.aspx", MenuPath("User/Proxy.aspx", "../Default.aspx"));
+        // The link that is right on the root page goes astray from a page in a folder.
+        Assert.Equal("User/User/Default.aspx", MenuPath("User/Proxy.aspx", "User/Default.aspx"));
+        Assert.Equal("Logoff.aspx", MenuPath("Admin/Users.aspx", "/lorvonor/Logoff.aspx"));
+        Assert.Equal("Admin/Users.aspx?a=1&b=2", MenuPath("Default.aspx", "Admin/Users.aspx?a=1&amp;b=2"));
+
+        // Out of the application's folder or to another host is no page of the site.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MenuPath("Default.aspx", "../x.aspx"));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MenuPath("Default.aspx", "http://example.org/lorvonor/x"));
     }
 
     [Fact]
